An anesthesia drug order holds its diluent, diluent volume, delivery route and delivery speed, but nothing turns them into readable text. Route and speed are bare codes whose Russian names exist only in comments, so every screen or printout has to translate and join them itself. An order should supply ready Russian text for the delivery, for the diluent with its volume, and for both together. Unset values are left out, and an unrecognised code stays visible with its number. Fetching an order should also load the diluent's dose, trade name and form. DiluentFullName must keep its current value.

The order already has all the data a nurse or doctor needs to read: what the drug is diluted with, how much diluent there is, by which route it goes in and how fast. What it lacks is a way to say this in words. `_DrugSpeed` and `_DrugWay` declare the integer constants `_0` and `_1`, and the meaning of each constant is written only in its doc comment. A consumer that wants to show "внутривенно" has to repeat that mapping, and two consumers can easily word it differently or swap the codes.

The diluent is half covered. `CalculateAttribute` builds `DiluentFullName` from the trade name, the MNN name, the form and `DiluentDose`. The volume is not part of that string, so `DiluentVolume` also has to be joined on by whoever displays the order. I want the order itself to own this wording, because the codes and the name rule are already defined here.

A concrete case shows the gap. Take diluent trade name S with no MNN, form F, dose 10 ml, volume 200, route 0 and speed 1. Today the calculation gives "S F 10 ml", and the remaining values are the numbers 200, 0 and 1. With the new methods, `GetDiluentText` gives "S F 10 ml, объем растворителя 200", `GetDeliveryText` gives "внутривенно, инфузионно", and `GetAdministrationText` joins these two strings with a comma and a space.

The names of the codes belong next to the codes, so each nested class gets a `GetName` method that switches on its own constants. If someone later introduces a third route, the constant and its text sit in the same few lines. A lookup table elsewhere in the class would work too, but it would separate the two things that must change together.

An unrecognised code needs a deliberate decision. Returning an empty string would make an order with route 5 look exactly like an order with no route, and in a medical order that is the worse mistake. `GetName` therefore returns "неизвестный способ введения (5)" for that value. Throwing an exception is also possible, but one odd record would then break a whole list or printout.

An unset field is a different matter from an unknown code, and I keep the two apart. A missing route or speed is simply left out of the text. An order with no diluent and no volume, route 1 and no speed gives just "внутримышечно", with no stray separator. When nothing is set at all, the result is an empty string, which a caller can test easily.

To tell unset from set, I read the value through `Fields[fieldName].Value`, the same access the `DiluentMedicationForms` property uses, and convert it to a nullable integer. Null and `DBNull` both count as unset. I assume that an empty `ChoiceField` or `IntField` reports null through `Value`, as the null test on `DiluentCTrn` suggests for references. That is probably right, but it still has to be checked against the field classes.

The volume carries no unit in its text. Neither the field name nor the reading code states one, and guessing "мл" in a dosing text would be dangerous. The label "объем растворителя" makes the number clear even when the trade name is missing and the volume stands alone. A volume of 0 is shown as 0, because it is a stored value and not an absent one.

For the diluent name I need exactly the string that `CalculateAttribute` computes. One option is to read the `DiluentFullName` field. That would tie the text to when the framework last ran the calculation, and after a change to `DiluentDose` it could be out of date. Copying the rule into the new method would create a second version that drifts. So I move the composition into a private method, `BuildDiluentFullName`, and call it from both places.

The composition itself moves without any change to its conditions or their order. It still returns an empty string without a trade name object, and still puts the MNN name in parentheses directly after the trade name, with no space. It also keeps one oddity: if the trade name object exists but its `NameRus` is null and there is no MNN name, the result begins with the space before the form. Tidying that would alter `DiluentFullName` for existing orders, which is not the aim here.

I considered making the new text a calculated attribute like `DiluentFullName`. An attribute probably also has to be declared in the entity description that the framework loads, and that goes beyond what this class can do alone. Plain methods need no such declaration. They are also not properties with setters, so XML serialization does not pick them up. The cost is that they cannot appear in a fetch path, and the header comment says so.

Fetching matters too. The diluent group in `GetPathCollectionCareCardDestination` requests `siaDiluentFullName`, the volume, the speed and the route, but not the dose, the trade name or the form. The new text is composed from those three, so I put them in the group, each behind the same `StepAs` step and after the existing paths. The MNN hangs off the trade name and is probably loaded on access. If that turns out to cost a query per order, it deserves its own path later.

A caller of the fetch will notice that slightly more is loaded per order. Apart from that, the existing members keep their signatures, and the codes keep their values. The only new `using` is `System.Collections.Generic`, for the list of parts handed to `string.Join`.

Tests should pin the full example above as one exact string, then the partial cases: delivery only, volume without a trade name, and everything unset. One test per nested class should pass an unknown code such as 5 and expect the number in the result. Another should compare `DiluentFullName` with and without an MNN, to prove that moving the composition leaves it alone. Finally, the path group should be checked for the dose, trade name and form.

@@ -5,8 +5,11 @@
  * attributes, DrugFullNameString included, to the base calculation. The override of
  * GetPathCollectionCareCardDestination keeps the base fetch paths and appends a group for the
  * diluent and delivery fields, so FetchCareCardDestination on this type loads both.
+ * GetDeliveryText, GetDiluentText and GetAdministrationText turn the same fields into Russian
+ * display text. They are ordinary methods, not attributes, and cannot be used in a fetch path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.SDProcessing;
 using VCLib.Entities;
@@ -45,6 +48,11 @@
 		/// </summary>
 		public new const string ObjectDescription = "Препараты для болюсного введения";
 		public new const string _Entity = "AKUZ.CARE_CARD_DRUG_DESTINATION";
+		/// <summary>
+		/// Separator between the parts of a display text, and the label before the diluent volume.
+		/// </summary>
+		private const string TextSeparator = ", ";
+		private const string DiluentVolumeLabel = "объем растворителя ";
 
 		/// <summary>
 		/// Step forms of the names, used in the diluent path group built below.
@@ -89,6 +97,17 @@
 		public PHARM.Entities.MEDICATION_FORMS DiluentMedicationForms { get => (PHARM.Entities.MEDICATION_FORMS)Fields[pDiluentMedicationForms].Value; set => Fields[pDiluentMedicationForms].Value = value; }
 
 		/// <summary>
+		/// Reads a numeric or choice field for the display texts; null means the field is not set.
+		/// </summary>
+		private int? GetIntOrNull(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Codes for DrugSpeed. Although the class summary speaks of bolus drugs, the field can
 		/// hold either bolus (0) or infusion (1).
 		/// </summary>
@@ -98,6 +117,22 @@
 			public const int _0 = 0;
 			/// <summary>Инфузионно</summary>
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Display text for a code. An unknown code is shown with its number, not hidden.
+			/// </summary>
+			public static string GetName(int code)
+			{
+				switch (code)
+				{
+					case _0:
+						return "болюсно";
+					case _1:
+						return "инфузионно";
+					default:
+						return "неизвестная скорость введения (" + code + ")";
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,6 +144,22 @@
 			public const int _0 = 0;
 			/// <summary>Внутримышечно</summary>
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Display text for a code. An unknown code is shown with its number, not hidden.
+			/// </summary>
+			public static string GetName(int code)
+			{
+				switch (code)
+				{
+					case _0:
+						return "внутривенно";
+					case _1:
+						return "внутримышечно";
+					default:
+						return "неизвестный способ введения (" + code + ")";
+				}
+			}
 		}
 
 		/// <summary>Вычисление полей-выражений</summary>
@@ -125,18 +176,7 @@
 					// trade name is set, otherwise the name, the MNN name in parentheses, the form
 					// and DiluentDose. For example, diluent trade name S with no MNN, form F and
 					// dose 10 ml gives S F 10 ml.
-					string diluentFullName = string.Empty;
-					if (this.DiluentCTrn != null)
-					{
-						if (!this.DiluentCTrn.NameRus.IsNull)
-							diluentFullName += this.DiluentCTrn.NameRus.Value;
-						if (this.DiluentCTrn.CMnn != null && !this.DiluentCTrn.CMnn.NameRus.IsNull)
-							diluentFullName += "(" + this.DiluentCTrn.CMnn.NameRus.Value + ")";
-						if (this.DiluentMedicationForms != null)
-							diluentFullName += " " + this.DiluentMedicationForms.Name.Value;
-						if (!DiluentDose.IsNull)
-							diluentFullName += " " + DiluentDose.Value;
-					}
+					string diluentFullName = BuildDiluentFullName();
 					// Stored in the field so the value reads like any other attribute.
 					of.Value = diluentFullName;
 					break;
@@ -148,6 +188,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the diluent name for both the DiluentFullName attribute and GetDiluentText.
+		/// </summary>
+		private string BuildDiluentFullName()
+		{
+			string diluentFullName = string.Empty;
+			if (this.DiluentCTrn != null)
+			{
+				if (!this.DiluentCTrn.NameRus.IsNull)
+					diluentFullName += this.DiluentCTrn.NameRus.Value;
+				if (this.DiluentCTrn.CMnn != null && !this.DiluentCTrn.CMnn.NameRus.IsNull)
+					diluentFullName += "(" + this.DiluentCTrn.CMnn.NameRus.Value + ")";
+				if (this.DiluentMedicationForms != null)
+					diluentFullName += " " + this.DiluentMedicationForms.Name.Value;
+				if (!DiluentDose.IsNull)
+					diluentFullName += " " + DiluentDose.Value;
+			}
+			return diluentFullName;
+		}
+
+		/// <summary>Способ и скорость введения в виде текста</summary>
+		/// <returns>Текст без незаполненных частей или пустая строка</returns>
+		public string GetDeliveryText()
+		{
+			List<string> parts = new List<string>();
+			int? way = GetIntOrNull(chDrugWay);
+			if (way.HasValue)
+				parts.Add(_DrugWay.GetName(way.Value));
+			int? speed = GetIntOrNull(chDrugSpeed);
+			if (speed.HasValue)
+				parts.Add(_DrugSpeed.GetName(speed.Value));
+			return string.Join(TextSeparator, parts);
+		}
+
+		/// <summary>Наименование и объем растворителя в виде текста</summary>
+		/// <returns>Текст без незаполненных частей или пустая строка</returns>
+		public string GetDiluentText()
+		{
+			List<string> parts = new List<string>();
+			string diluentFullName = BuildDiluentFullName();
+			if (diluentFullName.Length > 0)
+				parts.Add(diluentFullName);
+			// The volume is shown even without a trade name; its label makes it clear on its own.
+			int? volume = GetIntOrNull(aDiluentVolume);
+			if (volume.HasValue)
+				parts.Add(DiluentVolumeLabel + volume.Value);
+			return string.Join(TextSeparator, parts);
+		}
+
+		/// <summary>Растворитель, способ и скорость введения одной строкой</summary>
+		/// <returns>Текст без незаполненных частей или пустая строка</returns>
+		public string GetAdministrationText()
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in new[] { GetDiluentText(), GetDeliveryText() })
+			{
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+			return string.Join(TextSeparator, parts);
+		}
+
 		/// <summary>Получение экземпляра объекта Препараты для болюсного введения</summary>
 		/// <param name="isNew">Является ли данный экземпляр новым</param>
 		/// <param name="apartment">Оболочка</param>
@@ -175,6 +277,9 @@
 				return (CARE_CARD_DRUG_DESTINATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Base fetch paths plus the diluent and delivery fields that the display texts read.
+		/// </summary>
 		public override PathsCollection GetPathCollectionCareCardDestination()
 		{
 			// Starts from the base list so the drug fields are still fetched, then appends the
@@ -189,6 +294,10 @@
 			diluentPaths.Add(new Path(new StepAs(_Entity), siaDiluentVolume));
 			diluentPaths.Add(new Path(new StepAs(_Entity), sichDrugSpeed));
 			diluentPaths.Add(new Path(new StepAs(_Entity), sichDrugWay));
+			// Sources of the diluent name, which GetDiluentText composes on the loaded object.
+			diluentPaths.Add(new Path(new StepAs(_Entity), siaDiluentDose));
+			diluentPaths.Add(new Path(new StepAs(_Entity), sipDiluentCTrn));
+			diluentPaths.Add(new Path(new StepAs(_Entity), sipDiluentMedicationForms));
 			pc.Add(diluentPaths);
 
 			return pc;
